A music row keeps its icon and its click action apart, so they drift. Once a download has finished, the row can show play while a click downloads again, or its button can stay hidden. We want the button to do what it shows. A row that is downloading ignores further clicks until it is refreshed, and play, pause and delete appear as soon as the entry is cached. Delete goes away when the entry is no longer cached. Toggling updates the icon at once. A missing cached file is never announced as playing. Rows reused for server entries start clean and ignore play updates.

The row has two ideas of what it is. The icon follows data.s whenever SetPlayIng or ChangeState runs, and follows the argument when SetInfoState runs. The click follows musicType, a private copy of info.s taken once in the asset SetInfo overload, or fixed at 2 in the server overload. Nothing in SetPlayIng, ChangeState or SetInfoState touches musicType, so it goes stale as soon as the entry changes after the row has been filled.

Take an entry named "rain" with s equal to 0. SetInfo sets musicType to 0 and shows btn_yykz_xiazai. A click calls DownloadMp3("rain"), hides the button and shows name2_lbl. Suppose SetInfoState(1) then reports the file as present: the icon becomes btn_yykz_bofang11 and delete appears, but musicType is still 0. The next click on a play icon calls DownloadMp3("rain") again and hides the button once more.

The other route is no better. If data.s turns to 1 on the shared entry, which the manager probably does when the file lands, ChangeState picks the play sprite. It never shows the button again or hides name2_lbl, though, so the right icon sits on a hidden object. The delete button also stays hidden, because only SetInfo and SetInfoState set it.

So I want one value that says what the button offers, and one method that changes it together with everything the user sees. The value has four cases: download, downloading, cached, and add for a server entry. Play versus pause stays in the existing isPlayIng flag, which only matters for the cached case. ShowState stores the value, picks the sprite, and shows either the button or name2_lbl. OnClickDownload then switches on that same value, so icon and action cannot disagree about the kind of row.

The smaller alternative is to assign musicType in SetPlayIng, ChangeState and SetInfoState as well. That cures the repeated download, but it leaves the same sprite choices copied around and still has no way to express that a download is running. Reading data.s at click time is another option, but a server row does not set data, and SetInfoState can report a state that the entry does not carry yet. Acting on what is displayed is the rule a user can predict.

The downloading case needs some care. While data.s is not 1, a refresh must not bring the download button back, so SetPlayIng leaves a downloading row alone. That matches what is visible today, where the sprite is reassigned but the button stays hidden. Once data.s is 1, the row becomes cached and the button returns. A further call to OnClickDownload during the download does nothing, where today it requests the file again. SetInfo, or SetInfoState(0), takes the row out of that state, so a failed download still has a way back. I should check that the failure path really uses one of them.

Because a downloading row now ignores clicks, the order inside the click matters. Today the button is hidden after DownloadMp3 returns. If the manager ever answered at once, setting the downloading state afterwards would overwrite that answer and lock the row. I therefore change the state first and make the request second.

ChangeState can hand over to SetPlayIng with the freshly computed playing flag, since both already make the same choice. SetPlayIng also takes care of delete_go. It shows delete only when a row moves into the cached state, not on each refresh, because SetInfoState(2) deliberately shows play without delete and a later refresh should not undo that. When the entry is no longer cached, the row returns to download and delete is hidden.

Server rows need protection from stale data. The server overload fills the name and the icon but leaves data untouched, so a reused row still carries its earlier asset entry, and ChangeState can replace btn_yykz_tianjia with a play or download icon. It can also inherit a hidden button and a visible name2_lbl from an interrupted download. Going through ShowState resets both, and SetPlayIng returns early for an add row. I do not clear data itself: it is a public field and the panel reads it on rows and on the selected item, so changing its contents is a separate decision.

The playing check appears three times with the same two conditions, so it becomes IsCurrentMusic. I compare against musicName, not data.n. The asset overload sets both to the same string, so the result is the same there, and it also works for a row that SetInfoState has made cached without any asset entry. For the same reason the play branch compares and saves musicName, the name it already uses to look up the cached file.

The toggle itself has a gap too. It flips isPlayIng and sends Voice_PlayMusic, but it does not change the row's sprite, so the icon depends on some listener coming back to refresh it. Calling ShowState just before the message makes the row correct on its own. Listeners still run afterwards and can apply their own view, and the message still carries the same boolean.

Once the icon follows the toggle, the missing-file case can no longer be ignored. When GetMp3Config returns null, today's code starts nothing, yet it sets isPlayIng to true, may store playIndex, and broadcasts true. With the new icon that would also put a pause symbol on silence. Instead the row redraws with isPlayIng still false and leaves the switch, so for "rain" without a config the icon is btn_yykz_bofang11, playIndex is untouched and no Voice_PlayMusic goes out. I prefer silence to sending false, because another track may well be playing at that moment.

For callers the public surface stays as it is: both SetInfo overloads, SetPlayIng, ChangeState, SetInfoState and OnClickDownload keep their signatures, and data and mIndex remain public. The panel calls ChangeState and SetPlayIng on the selected row, and both still give a cached entry its play or pause icon. Since musicType disappears, it is worth searching the Lua scripts for that name, although a patch reaching into a private field is unlikely.

A test should fill a row with s equal to 0, click it, and expect one download request however often OnClickDownload is called. It should then set s to 1, call ChangeState, and expect a visible play button, a visible delete button, and a click that starts playback without a new request. A second test should cover SetInfoState(1) followed by a click. Others should pin a null config, which must send no message, and a row reused for a server entry, whose add icon must survive ChangeState.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of a background-music list whose button sprite shows download, play or pause.
- * musicType picks the row's source: the asset SetInfo overload copies it from data.s (0 or 1), and
- * the server-data overload sets it to 2 without setting data. OnClickDownload acts by type: it
- * downloads, toggles playback of the cached file, or adds the entry to the local cache. The row's
+ * rowState holds what the button offers: the asset SetInfo overload derives it from data.s (0 or
+ * 1), and the server-data overload sets it to Add without setting data. OnClickDownload acts on it:
+ * it downloads, toggles playback of the cached file, or adds the entry to the local cache, and it
+ * does nothing while the row is downloading. The row's
  * playing state is read from and written to the shared anchor view data. Clicking the row
  * broadcasts "Voice_SelectItem", and ClickItem then shows the selection mark only on the row whose
  * sibling index matches.
@@ -53,32 +54,35 @@
 
 	public void SetInfo(YmMp3ServerData info)
 	{
-		this.musicType = 2;
 		this.musicName = info.name;
 		this.name1_lbl.text = this.musicName;
 		GameObjectExpand.AFHide(this.delete_go);
-		this.otherBtn_spr.spriteName = "btn_yykz_tianjia";
+		this.ShowState(RowState.Add);
 	}
 
 	public void SetPlayIng(bool isPlay)
 	{
-		// Only rows with cached audio (s == 1) toggle between the pause and play icons; other rows
-		// keep the download icon. data must already be set through the asset SetInfo overload.
+		// A server row has no playing state, and data may still belong to an earlier use of the row.
+		if (this.rowState == RowState.Add)
+		{
+			return;
+		}
+		// Only rows with cached audio (s == 1) toggle between the pause and play icons. For other
+		// asset rows data must already be set through the asset SetInfo overload as well.
 		if (this.data.s == 1)
 		{
 			this.isPlayIng = isPlay;
-			if (this.isPlayIng)
+			// Delete is shown only on the change to cached, so SetInfoState(2) keeps it hidden.
+			if (this.rowState != RowState.Cached)
 			{
-				this.otherBtn_spr.spriteName = "btn_yykz_zanting1";
+				this.delete_go.SetActive(true);
 			}
-			else
-			{
-				this.otherBtn_spr.spriteName = "btn_yykz_bofang11";
-			}
-		}
-		else
-		{
-			this.otherBtn_spr.spriteName = "btn_yykz_xiazai";
+			this.ShowState(RowState.Cached);
+		}
+		else if (this.rowState != RowState.Downloading)
+		{
+			this.delete_go.SetActive(false);
+			this.ShowState(RowState.Download);
 		}
 	}
 
@@ -88,44 +92,20 @@
 	/// </summary>
 	public void SetInfoState(int state)
 	{
-		if (state == 0)
-		{
-			this.otherBtn_spr.spriteName = "btn_yykz_xiazai";
-		}
-		else
-		{
-			this.otherBtn_spr.spriteName = "btn_yykz_bofang11";
-		}
+		this.isPlayIng = false;
 		this.delete_go.SetActive(state == 1);
-		GameObjectExpand.AFShow(this.otherBtn_spr.gameObject);
-		GameObjectExpand.AFHide(this.name2_lbl.gameObject);
+		this.ShowState(state == 0 ? RowState.Download : RowState.Cached);
 	}
 
 	public void SetInfo(YmMp3AssetsData info, int index)
 	{
 		this.data = info;
 		this.mIndex = index;
-		this.musicType = info.s;
 		this.musicName = info.n;
 		this.name1_lbl.text = this.musicName;
-		// The row counts as playing only if music is playing and the saved play name equals this
-		// entry's name.
-		this.isPlayIng = (DataLibrary.AnchorSystemViewData.playIngMp3 && DataLibrary.AnchorSystemViewData.GetPlayName() == info.n);
+		this.isPlayIng = this.IsCurrentMusic();
 		this.delete_go.SetActive(info.s == 1);
-		if (info.s == 0)
-		{
-			this.otherBtn_spr.spriteName = "btn_yykz_xiazai";
-		}
-		else if (this.isPlayIng)
-		{
-			this.otherBtn_spr.spriteName = "btn_yykz_zanting1";
-		}
-		else
-		{
-			this.otherBtn_spr.spriteName = "btn_yykz_bofang11";
-		}
-		GameObjectExpand.AFShow(this.otherBtn_spr.gameObject);
-		GameObjectExpand.AFHide(this.name2_lbl.gameObject);
+		this.ShowState(info.s == 0 ? RowState.Download : RowState.Cached);
 	}
 
 	public void ClickSelf(GameObject go)
@@ -151,40 +131,28 @@
 	{
 		if (this.data != null)
 		{
-			if (this.data.s == 1)
-			{
-				this.isPlayIng = (DataLibrary.AnchorSystemViewData.playIngMp3 && DataLibrary.AnchorSystemViewData.GetPlayName() == this.data.n);
-				if (this.isPlayIng)
-				{
-					this.otherBtn_spr.spriteName = "btn_yykz_zanting1";
-				}
-				else
-				{
-					this.otherBtn_spr.spriteName = "btn_yykz_bofang11";
-				}
-			}
-			else
-			{
-				this.otherBtn_spr.spriteName = "btn_yykz_xiazai";
-			}
+			this.SetPlayIng(this.IsCurrentMusic());
 		}
 	}
 
 	public void OnClickDownload()
 	{
-		// This reads data.n before the switch only when data is set; a server-type row leaves it unset.
-		this.isPlayIng = (this.data != null && DataLibrary.AnchorSystemViewData.playIngMp3 && DataLibrary.AnchorSystemViewData.GetPlayName() == this.data.n);
-
-		// 判断数据从哪里来的
-		switch (this.musicType)
-		{
-			case 0:
+		this.isPlayIng = this.IsCurrentMusic();
+
+		// 按按钮当前的状态处理
+		switch (this.rowState)
+		{
+			case RowState.Download:
 				// 从服务器来的
+				// The state changes before the request, so an answer that comes at once is not
+				// overwritten.
+				this.ShowState(RowState.Downloading);
 				GameYmMp3Manager._instance.DownloadMp3(this.musicName);
-				GameObjectExpand.AFHide(this.otherBtn_spr.gameObject);
-				GameObjectExpand.AFShow(this.name2_lbl.gameObject);
-				break;
-			case 1:
+				break;
+			case RowState.Downloading:
+				// 正在下载，不重复请求
+				break;
+			case RowState.Cached:
 				// 从本地缓存来的
 				if (DataLibrary.AnchorSystemViewData.isMineGrabMic)
 				{
@@ -197,14 +165,17 @@
 					else
 					{
 						// 播放
-						if (DataLibrary.AnchorSystemViewData.GetPlayName() != this.data.n || DataLibrary.AnchorSystemViewData.ResetGrabMic)
+						if (DataLibrary.AnchorSystemViewData.GetPlayName() != this.musicName || DataLibrary.AnchorSystemViewData.ResetGrabMic)
 						{
 							YmMp3AssetsData mp3Config = GameYmMp3Manager._instance.GetMp3Config(this.musicName);
-							if (mp3Config != null)
+							if (mp3Config == null)
 							{
-								GameYTalkManager._instance.PlayBackgroundMusic(mp3Config.GetCachePath());
-								DataLibrary.AnchorSystemViewData.SavePlayName(this.data.n);//保存正在播放的音乐
+								// Nothing can start, so no play index is stored and no view is told.
+								this.ShowState(RowState.Cached);
+								break;
 							}
+							GameYTalkManager._instance.PlayBackgroundMusic(mp3Config.GetCachePath());
+							DataLibrary.AnchorSystemViewData.SavePlayName(this.musicName);//保存正在播放的音乐
 						}
 						else
 						{
@@ -218,7 +189,7 @@
 					{
 						DataLibrary.AnchorSystemViewData.playIndex = this.mIndex;
 					}
-					GameObjectExpand.AFShow(this.otherBtn_spr.gameObject);
+					this.ShowState(RowState.Cached);
 					// The new playing state is broadcast so other views can update.
 					MsgDispatch.SendMsg("Voice_PlayMusic", this.isPlayIng);
 				}
@@ -227,10 +198,9 @@
 					Global.Alert(Global.GetTip("CANT_MIUSIC"), false);
 				}
 				break;
-			case 2:
+			case RowState.Add:
 				// 从系统来的
 				GameYmMp3Manager._instance.AddLocalCacheData(this.musicName);
-				GameObjectExpand.AFShow(this.otherBtn_spr.gameObject);
 				break;
 		}
 	}
@@ -239,6 +209,41 @@
 	{
 		this.PlaySound();
 		GameYmMp3Manager._instance.DeleteMp3(this.musicName);
+	}
+
+	/// <summary>
+	/// Stores what the button offers and draws it. For a cached row, isPlayIng must be set first.
+	/// </summary>
+	private void ShowState(RowState state)
+	{
+		this.rowState = state;
+		if (state == RowState.Cached)
+		{
+			this.otherBtn_spr.spriteName = this.isPlayIng ? "btn_yykz_zanting1" : "btn_yykz_bofang11";
+		}
+		else
+		{
+			this.otherBtn_spr.spriteName = state == RowState.Add ? "btn_yykz_tianjia" : "btn_yykz_xiazai";
+		}
+
+		// name2_lbl takes the place of the button while the row is downloading.
+		if (state == RowState.Downloading)
+		{
+			GameObjectExpand.AFHide(this.otherBtn_spr.gameObject);
+			GameObjectExpand.AFShow(this.name2_lbl.gameObject);
+		}
+		else
+		{
+			GameObjectExpand.AFShow(this.otherBtn_spr.gameObject);
+			GameObjectExpand.AFHide(this.name2_lbl.gameObject);
+		}
+	}
+
+	private bool IsCurrentMusic()
+	{
+		// The row counts as playing only if music is playing and the saved play name equals this
+		// entry's name.
+		return DataLibrary.AnchorSystemViewData.playIngMp3 && DataLibrary.AnchorSystemViewData.GetPlayName() == this.musicName;
 	}
 
 	public void PlaySound()
@@ -272,9 +277,18 @@
 	private bool isPlayIng;
 
 	/// <summary>
-	/// 0 means a server entry still to download, 1 a locally cached file, and 2 an entry from
-	/// server data that can be added to the cache.
+	/// What the button offers: a download, nothing while one is running, play or pause of the
+	/// cached file, or adding an entry from server data to the cache.
 	/// </summary>
-	private int musicType;
+	private enum RowState
+	{
+		Download,
+		Downloading,
+		Cached,
+		Add
+	}
+
+	// Set only by ShowState, so that the icon and the click action stay together.
+	private RowState rowState;
 	private string musicName;
 }
